The import and copy tests for My Scripts only check one copied file in the last new script. They never show that the first new script gets its files, that the new script.xml still lists them, or that the source script stays in place. Those checks should be added.

The import test drops the same script.xml twice. It checks that the list reads "Pub" then "Pub - Copie (1)" and that a.png exists in "Pub - Copie (1)". The copy test copies Pub twice and checks that b.mp4 in "Pub - Copie (1)" holds the text "b.mp4". So in each test the first script created is only checked by its name in the list. A fault that copies files only on the second run, or only the last file of the script, would still pass. Both operations are meant to copy, not move, yet neither test looks at the source afterwards. Both tests also only look at files on disk, never at the script.xml written into the new folder. If the file list inside it were lost, the script would open empty and the tests would not notice.

I am only adding assertions to the two existing tests and leaving every current check as it is. These checks belong with the scenarios that already create the copies, so no new test is needed. For import, I check that Script("Pub") also holds a.png. I check that Targets/Pub still holds script.xml and a.png after the drop. I check that the imported script.xml loads with exactly one file, using Assert.Single on Utility.Script.Load(...).Files, in the same way the new-script test already uses Assert.Empty.

For copy, I read a.png and b.mp4 back from "Pub - Copie". The existing check shows that MakeScript writes each file's name as its content, so the expected texts are "a.png" and "b.mp4". I then check that Pub itself still has both files. I also check that the script.xml of "Pub - Copie (1)" lists two files. Files.Count() comes from System.Linq, which is already imported.

Here is an example. Today, a copy that wrote only b.mp4 into the first copy would pass, because only b.mp4 of "Pub - Copie (1)" is read. With these checks, reading a.png of "Pub - Copie" fails. A copy that moved the files out of Pub would also fail, on the File.Exists check against Script("Pub").

@@ -95,6 +95,13 @@
             Assert.Equal(new[] { "Pub", "Pub - Copie (1)" }, Texts(list));
             // The import brings the script's files along, not only script.xml.
             Assert.True(File.Exists(Path.Combine(Script("Pub - Copie (1)"), "a.png")));
+            // The first import, kept under the name Pub, brings a.png too.
+            Assert.True(File.Exists(Path.Combine(Script("Pub"), "a.png")));
+            // The imported script.xml still lists its single file.
+            Assert.Single(Utility.Script.Load(Script("Pub - Copie (1)")).Files);
+            // Importing copies, so the dropped script stays where it was.
+            Assert.True(File.Exists(Path.Combine(Targets, "Pub", "script.xml")));
+            Assert.True(File.Exists(Path.Combine(Targets, "Pub", "a.png")));
         }
 
         [Fact]
@@ -138,6 +145,14 @@
             Assert.Equal(new[] { "Pub", "Pub - Copie", "Pub - Copie (1)" }, Texts(list));
             // Checks that the file's content was carried over, not just its name.
             Assert.Equal("b.mp4", File.ReadAllText(Path.Combine(Script("Pub - Copie (1)"), "b.mp4")));
+            // The first copy carries both files with their content as well.
+            Assert.Equal("a.png", File.ReadAllText(Path.Combine(Script("Pub - Copie"), "a.png")));
+            Assert.Equal("b.mp4", File.ReadAllText(Path.Combine(Script("Pub - Copie"), "b.mp4")));
+            // The copied script.xml still lists both files.
+            Assert.Equal(2, Utility.Script.Load(Script("Pub - Copie (1)")).Files.Count());
+            // Copying leaves the original script and its files in place.
+            Assert.True(File.Exists(Path.Combine(Script("Pub"), "a.png")));
+            Assert.True(File.Exists(Path.Combine(Script("Pub"), "b.mp4")));
         }
 
         [Fact]
